The zheng and fu values are always measured from the left neighbour. The right neighbour is worked out in the same run, but nothing here measures from it, so an item whose useful neighbour is on the right gets offsets to the wrong object, or none at all. Let the caller choose per instance whether the offsets come from the left neighbour, the right one, or whichever is nearer, and let them read back which neighbour was used. Left stays the default with today's results. After the choice changes, offsets from the old choice must not linger.

InitData runs a fixed sequence: the gap, then the two neighbours, then zheng, then fu. The neighbour step fills both left and right, but the two steps after it only look at left[key]. The right neighbour is therefore computed and stored while no offset in this class is ever derived from it. That is the gap I want to close, and it sits squarely in this class's job of turning pooled measurements into offsets.

The arithmetic itself is fine. Zheng takes the neighbour's position plus its thickness and subtracts the highest pooled position; fu takes the position minus the thickness and subtracts the lowest pooled position. Nothing in either formula is specific to the left side except the dictionary it reads from. So the need is a choice of reference object, not a second set of formulas.

The obvious alternative is a parallel pair of dictionaries for the right side, with two more steps that mirror AddZheng and AddFu. I decide against it because every consumer would then have to know about both pairs and do the choosing itself. ChangeScale already reads gaps, left, zheng and fu by key, each behind a ContainsKey check. If the choice is made here, the same zheng and fu lookups deliver the chosen measurement without a new branch on the reading side.

So I add a public setting next to axis, which is already a plain public field describing how the instance measures. It has three values: Left, Right and Nearest. I nest the enum in the class, in the same way that the axis type is nested in ChangeScale. Left is the initial value, so an instance that never touches the setting keeps measuring from the same object as now.

The choice goes into its own step, SetReference, between SetLeftOrRight and AddZheng. It has to come after the neighbours are written, since it picks from them, and before the offsets, since they now read reference[key]. Making the pick once also means zheng and fu can never disagree about which object they were measured from, which could happen if each worked out the nearer neighbour separately. The comment in InitData about ordering must describe this new link in the chain.

I keep left and right exactly as the neighbour step writes them. Swapping the right neighbour into left would be shorter, but it would make the left dictionary lie to anyone who reads it. Instead the picked neighbour gets a public dictionary of its own, reference, which holds null when there is nothing to measure from. A caller that switches the setting and also uses left for placement probably needs to look at reference instead; that is worth checking before ChangeScale starts using the option.

Nearest needs a definition. I measure the empty space between the pooled positions and the closest face of the neighbour, because the offsets also work with the neighbour's faces and with the highest and lowest pooled positions. Measuring between centres would favour a thin neighbour over a thick one whose face is actually closer. If the neighbour overlaps the pooled span, the space is negative on both sides, so I clamp it to 0. Only the neighbour's thickness counts, which matches how zheng and fu treat the pooled items.

Take pooled positions 0 and 4, a left neighbour at 9 and a right neighbour at -2, both with thickness 1. Under the present lines zheng is 10 - 4 = 6 and fu is 8 - 0 = 8, whatever the right neighbour looks like. With the default setting the new lines give the same 6 and 8, because the reference is left[key] and the formulas are unchanged.

With Nearest on that same input, the left neighbour's lower face is at 8, which leaves a space of 4 above the highest item. The right neighbour's upper face is at -1, which leaves a space of 1 below the lowest item. The right neighbour wins, so zheng becomes -1 - 4 = -5 and fu becomes -3 - 0 = -3. Choosing Right explicitly gives the same pair. The negative signs are correct: they are offsets towards an object on the lower side, and I do not take absolute values.

A missing neighbour needs care. Nearest falls back to whichever one is present, and returns null when both are missing. Right does not fall back to the left one, because an explicit choice that quietly measures from the other object would be hard to notice. On a tie Nearest takes the left neighbour, so with both present it departs from the default only when the right one is strictly closer.

There is a trap in how the offsets are stored. Both methods write their value only when the neighbour exists, so a run without one leaves whatever an earlier run stored for that key. Once the side can change, that becomes misleading: a key measured from the left, then rerun with Right and no right neighbour, would still carry the left offsets. I therefore remember which setting each key was last measured with, and drop its zheng and fu when that setting differs. AddZheng then seeds 0 again, and fu lacks the key until there is something to measure.

I deliberately drop nothing when the setting is unchanged. Clearing on every run without a neighbour might be tidier, but it would alter what existing default callers get back on a rerun, and this feature does not call for that. The same holds within Nearest: if the pick moves from one neighbour to the other, both offsets are overwritten anyway, so no special case is needed there.

Several comments become false once the reference is selectable. The header says there are four steps and that zheng and fu read the left neighbour, the seeding comment speaks of having no left neighbour, and the two worked examples name the left one. I reword them around the reference neighbour and keep their numbers, since the sums still hold. The local leftZ also gets a neutral name, as it may now hold a face of the right neighbour.

Tests should first pin the default: the 0 and 4 example must give 6 and 8, with reference equal to left. Then the same data with Right and with Nearest should give -5 and -3. I would add a tie that resolves to left, an overlapping neighbour whose space counts as 0, and Nearest with one side null. Last comes the switch from Left to Right with no right neighbour, expecting zheng 0 and no fu entry. ChangeDataSave is fetched with GetComponent, so such tests probably need small scene objects rather than plain instances.

@@ -1,10 +1,10 @@
 /*
  * Derives per-key spacing and offset values from pooled ChangeDataSave lists measured along one
- * axis. InitData is the entry point and runs four steps in a fixed order: the nearest distance
+ * axis. InitData is the entry point and runs five steps in a fixed order: the nearest distance
  * from the first item to the others, the left and right neighbours taken from the first item's
- * range, then the zheng and fu values, which both read the left neighbour stored by the second
- * step. Results sit in dictionaries keyed like the pool, so calling again for a key overwrites its
- * earlier values.
+ * range, the reference neighbour picked from those two by the side setting, then the zheng and fu
+ * values, which both read that reference. Results sit in dictionaries keyed like the pool, so
+ * calling again for a key overwrites its earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,33 @@
         /// Axis passed to every position, thickness and range query below.
         /// </summary>
         public ChangeScale.AxisType axis;
+
+        /// <summary>
+        /// Neighbours that zheng and fu can be measured from.
+        /// </summary>
+        public enum NeighbourSide
+        {
+            /// <summary>The neighbour stored in left.</summary>
+            Left,
+            /// <summary>The neighbour stored in right.</summary>
+            Right,
+            /// <summary>
+            /// The neighbour with less space between it and the pooled positions. Left wins a tie,
+            /// and a missing neighbour gives way to the other one.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Which neighbour the next InitData call measures zheng and fu from.
+        /// </summary>
+        public NeighbourSide side = NeighbourSide.Left;
+        /// <summary>
+        /// The neighbour picked by side for each key; null when there is none to measure from.
+        /// </summary>
+        public Dictionary<string, ChangeDataSave> reference = new Dictionary<string, ChangeDataSave>();
+        // The side setting each key was last measured with.
+        private Dictionary<string, NeighbourSide> measuredSides = new Dictionary<string, NeighbourSide>();
         public void InitData(string key)
         {
             if (algroitmPool==null)
@@ -37,9 +64,11 @@
             {
                 return;   
             }
-            // The order matters: AddZheng and AddFu read left[key], which SetLeftOrRight writes.
+            // The order matters: SetReference picks from left[key] and right[key], which
+            // SetLeftOrRight writes, and AddZheng and AddFu read the reference[key] it stores.
             SetGaps(key);
             SetLeftOrRight(key);
+            SetReference(key);
             AddZheng(key);
             AddFu(key);
         }
@@ -143,6 +172,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the neighbour that AddZheng and AddFu measure from.
+        /// </summary>
+        private void SetReference(string key)
+        {
+            // Without a reference the offsets are not rewritten, so values measured under another
+            // side setting are dropped here instead of passing for current ones.
+            if (measuredSides.ContainsKey(key) && measuredSides[key] != side)
+            {
+                zheng.Remove(key);
+                fu.Remove(key);
+            }
+            measuredSides[key] = side;
+
+            switch (side)
+            {
+                case NeighbourSide.Right:
+                    reference[key] = right[key];
+                    break;
+                case NeighbourSide.Nearest:
+                    reference[key] = GetNearest(key);
+                    break;
+                default:
+                    reference[key] = left[key];
+                    break;
+            }
+        }
+
+        private ChangeDataSave GetNearest(string key)
+        {
+            if (left[key] == null)
+            {
+                return right[key];
+            }
+            if (right[key] == null)
+            {
+                return left[key];
+            }
+
+            // Example: pooled positions 0 and 4, left at 9 and right at -2, both with thickness 1,
+            // give spaces of 4 and 1, so the right neighbour is picked.
+            if (GetSpaceTo(key, right[key]) < GetSpaceTo(key, left[key]))
+            {
+                return right[key];
+            }
+
+            return left[key];
+        }
+
+        /// <summary>
+        /// Space between the pooled positions and the closest face of the item; 0 when they overlap.
+        /// </summary>
+        private float GetSpaceTo(string key, ChangeDataSave item)
+        {
+            float position = item.GetLocaPosition(axis);
+            float tickness = item.GetTickness(axis);
+            // At most one of these is positive: the item lies above the pool or below it.
+            float above = position - tickness - GetHeadPos(key);
+            float below = GetTailPos(key) - (position + tickness);
+            return GetMax(GetMax(above, below, false), 0, false);
+        }
+
         private void AddZheng(string key)
         {
             if (left==null)
@@ -152,16 +243,16 @@
 
             if (!zheng.ContainsKey(key))
             {
-                // Seeds 0 so the key exists even when there is no left neighbour.
+                // Seeds 0 so the key exists even when there is no reference neighbour.
                 zheng.Add(key,0);
             }
             
-            if (left[key] != null)
-            {
-                // Example: a left neighbour at 5 with thickness 1 and a highest pooled position of
-                // 4 give zheng 6 - 4 = 2.
-                var leftZ =  left[key].GetLocaPosition(axis) + left[key].GetTickness(axis);
-                float addZheng = leftZ - GetHeadPos(key); 
+            if (reference[key] != null)
+            {
+                // Example: a reference neighbour at 5 with thickness 1 and a highest pooled
+                // position of 4 give zheng 6 - 4 = 2.
+                var referenceZ = reference[key].GetLocaPosition(axis) + reference[key].GetTickness(axis);
+                float addZheng = referenceZ - GetHeadPos(key);
                 zheng[key] = addZheng;
             }
         }
@@ -204,12 +295,12 @@
                 zheng.Add(key,0);
             }
             
-            if (left[key] != null)
-            {
-                // fu is written only when a left neighbour exists, so it may lack the key.
-                // Example: left at 5, thickness 1 and lowest position -2 give 4 - (-2) = 6.
-                var leftZ =  left[key].GetLocaPosition(axis) - left[key].GetTickness(axis);
-                float addFu = leftZ - GetTailPos(key); 
+            if (reference[key] != null)
+            {
+                // fu is written only when a reference neighbour exists, so it may lack the key.
+                // Example: reference at 5, thickness 1 and lowest position -2 give 4 - (-2) = 6.
+                var referenceZ = reference[key].GetLocaPosition(axis) - reference[key].GetTickness(axis);
+                float addFu = referenceZ - GetTailPos(key);
                 fu[key] = addFu;
             }
         }
